Settings that one payment request asks for stay in force after its cashier session ends. A request with is_web equal to 1 turns GLog._isWeb on, and a request with a RandomNoLen above 2 changes GParam.RandomNoLen, and neither is ever turned back. The till calls this in-process, so a later request that asks for neither still inherits both. Each request's choices should apply to its own session only. Once Main is over, normally or through an exception, both settings should hold what they held before the call. Results and the handling within a session stay as they are.

Main writes two request-driven choices into static state. If payinfo.is_web is 1 it sets GLog._isWeb to true, and if payinfo.RandomNoLen is greater than 2 it copies that value into GParam.RandomNoLen. Both are one-way: there is no branch for the opposite case, so a request that does not ask for the setting leaves whatever is already there. In a process that runs one session and exits, that does no harm. The class comment says the till calls this in-process, though, so a second call in the same process is the normal case.

Take two requests in a row, in a process where GLog._isWeb starts as false and, say, GParam.RandomNoLen starts as 4. The first has is_web 1 and RandomNoLen 6, the second has 0 for both. Under the present lines the first session runs with true and 6, which is right. The second fails both conditions, nothing is assigned, and it also runs with true and 6. What it gets depends on who paid before it, which is hard to trace from the second request alone.

The smallest repair for the flag would be to assign the result of the comparison each time instead of only ever setting true. I don't want that, because it also overwrites a value that the host may have put into GLog._isWeb itself before calling. Today such a value survives a request with is_web 0, and it should keep doing so. The same idea does not work for the length at all, since a request of 2 or less means "use the standing length", and Main has no record of what that was once an earlier request has replaced it.

Writing a literal default length here would be worse, as it would duplicate a number that belongs to GParam and could drift from it. Capturing the value once in a static field is closer, but then the answer depends on when the type is first initialised, and a host that adjusts GParam.RandomNoLen later would have its choice undone. So I take both values at the start of every call and put them back at the end of that call. Whatever stood before the session is by definition what the next one should find.

The restoring has to happen on every way out. The header says the session shows FrmMain modally, and an exception from there or from the preparation would skip a plain assignment at the end. A try/finally covers it. Rather than wrap and reindent the whole body, I let Main keep its public signature and hold only the capture, the try and the finally, while the existing body becomes a private RunSession. The return value passes straight through, and an exception still reaches the caller as before, with the settings already put back.

The two saved values go into a small private class, SharedSettings, whose fields are filled when it is constructed and whose Restore writes them back. Two locals in Main would do the job too, but keeping the reading and the writing side by side makes it harder to add a third override later and forget half of it. The capture must come before the is_web check, otherwise it would record the value that the request has just set.

With the same two requests, the first session still runs with true and 6. When it ends, Restore puts back false and 4, and the second session, which assigns nothing, runs with exactly those. A request with RandomNoLen 2 also keeps 4, because the bound is strictly greater than 2 and I leave it alone. If a call is ever made from inside another session, the inner one restores the outer one's values and the outer one then restores the original ones, so nesting unwinds properly.

There are limits. Calls that overlap on different threads could still restore in the wrong order, but the header shows the request and result being published through the shared JalvinoPayInput and JalvinoPayOutput, so overlapping sessions are probably not supported anyway. A caller also sees one difference: after Main returns, GLog._isWeb and GParam.RandomNoLen no longer show the last request's choices. It still has to be checked that no background work outlives the window and reads either of them late.

A test should set both statics to known values, run a session with is_web 1 and RandomNoLen 6, and assert that the known values are back afterwards. A second case should start with GLog._isWeb already true and send is_web 0, to pin down that the host's own choice is kept. A third should make the session throw and check the same restoration. The comments at the top, on the class and beside the length setting need to say that the overrides last for one session, since that is now part of what Main promises.

@@ -3,6 +3,8 @@
  * the request, resolves ini paths from the DLL's folder and derives two timeouts. It then
  * publishes the request and an empty result through JalvinoPayInput and JalvinoPayOutput, shows
  * FrmMain modally, and returns that same result object with whatever was set on it.
+ * A request may override two shared settings, the web flag of the log and the random number
+ * length. Both overrides last for that one session: Main puts the earlier values back.
  */
 using System;
 using System.IO;
@@ -15,11 +17,33 @@
     /// <summary>
     /// The entry the till calls in-process: new PayMain().Main(request) sets the plug-in up, shows the
     /// cashier window (FrmMain) and returns what it filled; tradeflag 1 = done.
+    /// It may be called many times in one process: is_web and RandomNoLen of one request do not
+    /// carry over to the next.
     /// </summary>
     public class PayMain
     {
         public PayReturnToProduct Main(ZalreNoInfo payinfo)
         {
+            // Taken before the request changes anything. The finally also covers a session that
+            // ends in an exception.
+            SharedSettings before = new SharedSettings();
+            try
+            {
+                return RunSession(payinfo);
+            }
+            finally
+            {
+                before.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Sets the plug-in up for one request and shows the cashier window. The shared settings
+        /// that the request overrides are left as they are here; Main puts them back.
+        /// </summary>
+        private PayReturnToProduct RunSession(ZalreNoInfo payinfo)
+        {
+            // Only switched on, never off: a host may have switched it on itself.
             if (payinfo.is_web == 1)
             {
                 GLog._isWeb = true;
@@ -40,7 +64,8 @@
             {
                 payinfo.softdog_id = "00000000";
             }
-            //可以自定义随机数长度
+            //可以自定义随机数长度，只对本次会话有效
+            //不大于2时沿用原有长度
             if (payinfo.RandomNoLen > 2)
             {
                 GParam.RandomNoLen = payinfo.RandomNoLen;
@@ -69,6 +94,22 @@
             return rt;
         }
 
+        /// <summary>
+        /// The shared settings that a request may override, as they stood when this object was
+        /// created. A new override of that sort belongs here too.
+        /// </summary>
+        private sealed class SharedSettings
+        {
+            private readonly bool _isWeb = GLog._isWeb;
+            private readonly int _randomNoLen = GParam.RandomNoLen;
+
+            public void Restore()
+            {
+                GLog._isWeb = _isWeb;
+                GParam.RandomNoLen = _randomNoLen;
+            }
+        }
+
         public static string GetAppVer()
         {
             object[] obj = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
